When a button is told to show or hide with a delay while it is still sliding the other way, it stops dead between its two positions until the delay has passed. Turning round also always takes the whole slide time, even if the button has barely moved, so short returns crawl. A delayed request should let the current slide carry on until the delay is over, then turn the button from wherever it is. The way back should take time in proportion to its length, so the button settles sooner. Full-length slides and the moment the state changes must stay as they are.

The trouble starts with how a slide is begun. SetState changes the state and, for SlideIn or SlideOut, immediately calls SetMoveTargetX, which overwrites the target x, takes the current x as the new start and resets the slide clock to zero. From that moment the old slide is gone, whatever delay was asked for. The delay is only honoured later, in UpdateEntryAnim, where a positive _delayTimeSlideInOut is counted down and the method returns before it reaches the switch that moves the button.

Put together, a delayed request during a slide throws away the running motion and then holds back the new one. The button has nothing to do until the delay runs out, so it stands still wherever it happened to be. For a button at rest this is exactly right, since waiting at rest is what a delay means. For a moving button it looks like a hang.

Take the positions used in the comment beside the slide formula: -300 off screen, 20 on screen. The button is sliding in and has reached -60 when AutoHide(0.5f) arrives. Today the start becomes -60, the target becomes -300, and the button stays at -60 for half a second before it leaves. What I want is that it goes on towards 20 during that half second, rests there if it arrives in time, and only then turns back.

The second weakness sits in the two slide cases of the switch. Each divides the slide clock by a fixed time, _slideTime for coming in and _slideTimeOut for going out, regardless of the distance between start and target. With AutoHide and no delay at -60, the button has 240 of the 320 units to cover but still takes 0.4 seconds. An AutoShow at that same x while sliding out has only 80 units to go and takes the full 0.6 seconds, so it creeps.

Both come from one missing idea: the state says what the button has been asked to do, while the motion is what it is doing right now, and the code treats them as the same. I separate them. The state still changes at the call, but the start, target and clock of the motion are only replaced when the new slide really begins, which is at once without a delay and at the end of the delay otherwise.

An alternative is to leave the state alone until the delay has passed and remember the wanted state beside it. That would be neat internally, but state is protected and subclasses look at it; the find-ducks and Halloween entries compare it with Stay. A button asked to hide in half a second stops being in Stay at once today, and I do not want those checks to start giving a different answer during the wait. So the state keeps its timing and only the motion is deferred.

Once motion is separate, it needs its own sign of whether it is running. The vertical move already has a convention for that: _moveUpTimeCur is negative when nothing is running. I give _slideTimeCur the same meaning and start it at -1, so no new flag is needed. A slide then consists of its start, its target, its clock and its duration, and one UpdateSlide method can replace the two nearly identical switch cases, which differ only in their time, in the state they end in and in whether the end check uses > or >=.

StartSlide works out the duration. It compares the distance to the target with the whole distance between the two container positions and takes that share of _slideTime or _slideTimeOut. At -60, going out takes 240/320 of 0.4, which is 0.3 seconds, and coming in takes 80/320 of 0.6, which is 0.15 seconds. A slide from -300 to 20 covers the full way and keeps its 0.6 seconds. If the distance is equal to or larger than the whole way, the full time applies, which also keeps the division away from a zero width when both positions coincide.

A zero distance deserves care. If a resting button gets AutoHide(0.5f) and then AutoShow() before the delay ends, the new slide goes from 20 to 20 and its duration is zero. UpdateSlide only divides when the clock is still below the duration, so here the progress is simply 1 and the button returns to Stay on its next update. Today it spends 0.6 seconds in SlideIn without moving. Anything waiting for Stay gets it sooner, which is the effect I am after.

There is a related case where the button is still sliding in, receives a delayed hide, and is then shown again before the delay ends. With the motion kept alive it is already heading for the right place. Restarting it would begin the easing curve again for no reason, so StartSlide leaves a running slide alone when its target is already the wanted x. The state is SlideIn again, and the original slide finishes into Stay.

Finishing needs attention too. While a delay is pending, the old slide may reach its end, and that must not change the state, because the state already describes the coming slide. So the delay branch ignores what UpdateSlide reports, and only the normal path turns a finished slide into Stay or Hide. When the delay runs out, StartSlide is called and the method returns, so the new slide first moves on the following frame, just as it does now.

SetState also has a check on _container.isShowing before aiming for the on-screen x. AutoShow opens with the same check and is the route by which SlideIn is requested, so the second one guards nothing and I let it go. One small difference follows from starting late: the container positions are read when the delay ends rather than at the call. If the layout changes during the wait, the button aims at the newer position, which is the better of the two.

The position formula itself stays, including the reversed curve where 1 minus the curve value gives the share of the way covered. I keep evaluating it at progress 1 rather than snapping to the target, so a curve that does not end exactly at zero leaves the button where it does today. The vertical easing runs before the delay check and is independent of all this, so a row change during a wait still animates.

A test should drive updates with a fixed time step and a linear curve falling from 1 to 0. It should pin down that AutoHide with a delay during a slide-in keeps x rising while state already reads SlideOut, that x falls only after the delay, and that the button ends in Hide off screen. It should also check 0.3 seconds for the way out from -60, an unchanged 0.6 for a full slide in, the return to Stay when a pending hide is revoked, and that a delayed hide on a resting button still waits in place.

@@ -2,7 +2,8 @@
  * Animates one map button inside a MapButtonEntryContainer. The container assigns the button a row
  * index, and the button slides horizontally between the container's on-screen and off-screen x
  * positions while easing vertically to its row. SetIndex starts both motions, AutoShow and
- * AutoHide start slides through SetState, and Update advances them each frame. Layout values and
+ * AutoHide start slides through SetState, and Update advances them each frame. A slide asked for
+ * with a delay leaves the running one alone until the delay is over. Layout values and
  * curves come from the container, so SetContainer must run before SetIndex, AutoShow or AutoHide.
  * Subclasses fill in UpdateView and OnClick, and CompareTo orders entries by the controller's
  * per-type order value.
@@ -28,6 +29,9 @@
 
     private MapButtonEntryContainer _container;
     private Transform _content;
+    /// <summary>
+    /// Seconds until the slide named by state begins; until then an earlier slide may still run.
+    /// </summary>
     private float _delayTimeSlideInOut;
     private RectTransform _rTrans;
     private Vector2 _targetAnchroedPos;
@@ -37,9 +41,19 @@
     /// Starts at -1 so that the first SetIndex, even with index 0, is not skipped as unchanged.
     /// </summary>
     private int _index = -1;
+    /// <summary>
+    /// Like _slideTimeOut, the seconds for the whole way between the off-screen and on-screen x.
+    /// </summary>
     private float _slideTime = 0.6f;
-    private float _slideTimeCur = 0.6f;
+    /// <summary>
+    /// Seconds into the running slide; a negative value means no slide is running.
+    /// </summary>
+    private float _slideTimeCur = -1f;
     private float _slideTimeOut = 0.4f;
+    /// <summary>
+    /// Seconds the running slide takes, shorter than the full time when it starts part of the way.
+    /// </summary>
+    private float _slideDuration;
     private float _moveUpTime = 0.3f;
     /// <summary>
     /// Seconds into the vertical move; a negative value means no vertical move is running.
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// Ignored while the container is hidden, while the row is beyond maxShowCount, or while the
-    /// button is already sliding in or resting on screen.
+    /// button is already sliding in or resting on screen. With a delay, a running slide out goes on
+    /// until the delay is over.
     /// </summary>
     public void AutoShow(float delayTime = 0f)
     {
@@ -91,6 +106,10 @@
         SetState(State.SlideIn);
     }
 
+    /// <summary>
+    /// Ignored while the button is already sliding out or hidden. With a delay, a running slide in
+    /// goes on until the delay is over, although state is SlideOut from the call on.
+    /// </summary>
     public void AutoHide(float delayTime = 0f)
     {
         if (state == State.Hide || state == State.SlideOut)
@@ -102,16 +121,35 @@
     }
 
     /// <summary>
-    /// Starting from the current x lets a slide that interrupts another continue from where the
-    /// button is.
-    /// </summary>
-    private void SetMoveTargetX(float x)
-    {
-        _targetAnchroedPos.x = x;
+    /// Begins the slide named by state. Starting from the current x lets a slide that interrupts
+    /// another continue from where the button is, and the time shrinks with the way left: with the
+    /// positions -300 and 20, sliding out from -60 takes 240 / 320 of _slideTimeOut. A running
+    /// slide that already heads for the wanted x is left alone.
+    /// </summary>
+    private void StartSlide()
+    {
+        bool slideIn = state == State.SlideIn;
+        float targetX = slideIn ? offsetInScreen : offsetOutScreen;
+        if (_slideTimeCur >= 0f && _targetAnchroedPos.x == targetX)
+        {
+            return;
+        }
+        _targetAnchroedPos.x = targetX;
         _posBefroreMove = _rTrans.anchoredPosition.x;
         _slideTimeCur = 0f;
-    }
-
+
+        _slideDuration = slideIn ? _slideTime : _slideTimeOut;
+        float fullWay = Mathf.Abs(offsetInScreen - offsetOutScreen);
+        float way = Mathf.Abs(targetX - _posBefroreMove);
+        if (way < fullWay)
+        {
+            _slideDuration *= way / fullWay;
+        }
+    }
+
+    /// <summary>
+    /// The state changes at once; a slide with a delay is begun by UpdateEntryAnim instead.
+    /// </summary>
     private void SetState(State s)
     {
         if (state == s)
@@ -119,21 +157,10 @@
             return;
         }
         state = s;
-        switch (state)
-        {
-            case State.Hide:
-                break;
-            case State.SlideIn:
-                if (_container.isShowing)
-                {
-                    SetMoveTargetX(offsetInScreen);
-                }
-                break;
-            case State.SlideOut:
-                SetMoveTargetX(offsetOutScreen);
-                break;
-            case State.Stay:
-                break;
+        bool isSlide = state == State.SlideIn || state == State.SlideOut;
+        if (isSlide && _delayTimeSlideInOut <= 0f)
+        {
+            StartSlide();
         }
     }
 
@@ -158,53 +185,44 @@
 
         if (_delayTimeSlideInOut > 0f)
         {
+            // An earlier slide may end here, but state already names the slide to come.
+            UpdateSlide();
             _delayTimeSlideInOut -= Time.deltaTime;
-            return;
-        }
-
-        switch (state)
-        {
-            case State.Hide:
-                break;
-            case State.SlideIn:
-                {
-                    _slideTimeCur += Time.deltaTime;
-                    if (_slideTimeCur > _slideTime)
-                    {
-                        _slideTimeCur = _slideTime;
-                    }
-                    float slideProgress = _slideTimeCur / _slideTime;
-                    // x = start + (target - start) * (1 - curve); with start -300, target 20 and
-                    // curve value 0.25, x = -300 + 320 * 0.75 = -60.
-                    _rTrans.anchoredPosition = new Vector2(
-                        _posBefroreMove + (_targetAnchroedPos.x - _posBefroreMove) * (1f - containerCurve.Evaluate(slideProgress)),
-                        _rTrans.anchoredPosition.y);
-                    if (slideProgress > 0.9999f)
-                    {
-                        SetState(State.Stay);
-                    }
-                    break;
-                }
-            case State.SlideOut:
-                {
-                    _slideTimeCur += Time.deltaTime;
-                    if (_slideTimeCur > _slideTimeOut)
-                    {
-                        _slideTimeCur = _slideTimeOut;
-                    }
-                    float slideProgress = _slideTimeCur / _slideTimeOut;
-                    _rTrans.anchoredPosition = new Vector2(
-                        _posBefroreMove + (_targetAnchroedPos.x - _posBefroreMove) * (1f - containerCurve.Evaluate(slideProgress)),
-                        _rTrans.anchoredPosition.y);
-                    if (slideProgress >= 0.9999f)
-                    {
-                        SetState(State.Hide);
-                    }
-                    break;
-                }
-            case State.Stay:
-                break;
-        }
+            if (_delayTimeSlideInOut <= 0f)
+            {
+                StartSlide();
+            }
+            return;
+        }
+
+        if (UpdateSlide())
+        {
+            SetState(state == State.SlideIn ? State.Stay : State.Hide);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only in the frame in which the running slide ends.
+    /// </summary>
+    private bool UpdateSlide()
+    {
+        if (_slideTimeCur < 0f)
+        {
+            return false;
+        }
+        _slideTimeCur += Time.deltaTime;
+        bool ended = _slideTimeCur >= _slideDuration;
+        float slideProgress = ended ? 1f : _slideTimeCur / _slideDuration;
+        // x = start + (target - start) * (1 - curve); with start -300, target 20 and
+        // curve value 0.25, x = -300 + 320 * 0.75 = -60.
+        _rTrans.anchoredPosition = new Vector2(
+            _posBefroreMove + (_targetAnchroedPos.x - _posBefroreMove) * (1f - containerCurve.Evaluate(slideProgress)),
+            _rTrans.anchoredPosition.y);
+        if (ended)
+        {
+            _slideTimeCur = -1f;
+        }
+        return ended;
     }
 
     protected virtual void Awake()
